A reader reports a failed step exactly as it reports the end of the rows: Read returns false. A constraint violation, a locked database or a corrupt page therefore looks like an empty or shortened result. Reading once more after the end also runs the statement again, which repeats rows or repeats a write.

Failures should surface as SQLite exceptions carrying the result code and the database's message. The end of the rows should be final, and so should a failure, except that a busy or locked database met before the first row may be tried again. Reading values stays as it is.

Read steps the statement and compares the result with SQLite3.Result.Row. That comparison folds every other result into one answer, false. Done belongs there, but so at present do Constraint, Busy, Locked, Corrupt and the rest. A loop over the reader ends quietly in all these cases, and the caller works on with whatever rows it has received, without any sign that some are missing.

The second problem comes from the same single line: the reader remembers nothing between calls. Current SQLite versions reset a finished statement by themselves when it is stepped again, so a Read after the end starts the query over. For a select this yields the first row a second time. For a statement that writes, it performs the write a second time, which is worse because nothing in a method called Read suggests it.

Take a query with two rows. Today successive calls give true, true, false, and the fourth gives true with the first row current again. With the new state the fourth call finds _isFinished set and returns false without touching the statement. Now take an insert that breaks a unique constraint. The step gives Constraint, which is not Row, so today Read returns false, the same answer as a successful insert. Afterwards the same call throws a SQLiteException whose Result is Constraint and whose message is the connection's own text.

I use the exception type of the SQLite library already in use here, through SQLiteException.New, because it carries the result code and callers can tell a busy database from a broken one. Returning false and exposing an error property would be gentler to existing loops, but every loop would then have to ask, and those that forget would remain wrong in the way they are now. The message has to be fetched straight after the step, since a later call on the same connection can replace it. The statement leads back to its connection through raw.sqlite3_db_handle, so the constructor needs no further argument and code that builds a reader compiles unchanged.

A failure has to be remembered as well. If Read throws and someone catches the exception and calls again, a plain second step would restart the query, and rows already handed out could come back as if they were new. So the result and message are kept, and each later Read throws a fresh exception built from them. I prefer that to rethrowing a stored exception object, whose stack trace would be overwritten on each throw.

Busy and Locked deserve an exception to that rule, but only before the first row. At that point nothing has been handed out, so starting over is harmless and waiting briefly before another attempt is a normal way to handle a lock. Once a row has been returned, the same retry would deliver duplicates, so the failure becomes final there too. That is why _hasReadRow exists. It counts only rows that this reader has stepped to; if some code steps a statement first and then loops over it with Read, the retry rule knows nothing of that earlier row, and whether this ever happens still has to be checked.

I considered making the indexer depend on the new state, returning null unless Read has succeeded. That would break a real use: the command runner builds a reader and immediately takes index 0 from it, probably after stepping the statement itself. The indexer therefore keeps asking SQLite directly. SQLite reports NULL past the last row and after a failure just as it does before the first step, so only its comment grows to name these situations.

Callers do notice the difference, and that is the purpose. Code that has treated a failed read as an empty result now gets an exception, so the places that loop over a reader should be looked at to make sure they dispose it when one passes through. Dispose itself still only finalizes the statement. It should not throw for a failure that Read has already reported, because that would hide the first exception.

Tests should pin down that Read stays false after the end and that an insert is executed once however often Read is called. A violated constraint should throw with Constraint as its Result, and a second Read should throw the same code and message. With a second connection holding an exclusive lock, the first Read should throw Busy, and after the lock is released the same reader should return every row once.

@@ -8,24 +8,55 @@
     /// <summary>
     /// Reads the current row of a prepared statement. Values come back as long, double, string,
     /// byte[] or null, after the storage class SQLite reports for each value.
+    /// The rows are read once, forward only: neither the end nor a failure midway restarts the query.
     /// </summary>
     public class SQLiteDataReaderPCL : SQLiteDataReader
     {
         private readonly sqlite3_stmt _statement;
         private Dictionary<string, int> _columnIndexes;
+        private bool _hasReadRow;
+        private bool _isFinished;
+        private SQLite3.Result _failure = SQLite3.Result.OK;
+        private string _failureMessage;
 
         public SQLiteDataReaderPCL( sqlite3_stmt statement )
         {
             _statement = statement;
         }
 
+        /// <summary>
+        /// Moves to the next row; false means that all rows have been read, and stays so.
+        /// Throws a SQLiteException when SQLite reports anything other than a row or the end.
+        /// </summary>
         public override bool Read()
         {
-            return SQLite3.Step( _statement ) == SQLite3.Result.Row;
+            if ( _failure != SQLite3.Result.OK )
+            {
+                throw SQLiteException.New( _failure, _failureMessage );
+            }
+            if ( _isFinished )
+            {
+                // SQLite would run the statement again if it were stepped past its end.
+                return false;
+            }
+
+            SQLite3.Result result = SQLite3.Step( _statement );
+            switch ( result )
+            {
+                case SQLite3.Result.Row:
+                    _hasReadRow = true;
+                    return true;
+                case SQLite3.Result.Done:
+                    _isFinished = true;
+                    return false;
+                default:
+                    throw CreateFailure( result );
+            }
         }
 
         /// <summary>
-        /// Reads without stepping; with no current row SQLite reports NULL, so null comes back.
+        /// Reads without stepping; with no current row (before the first step, past the last row
+        /// or after a failure) SQLite reports NULL, so null comes back.
         /// </summary>
         public override object this[ int index ]
         {
@@ -75,5 +106,22 @@
         {
             SQLite3.Finalize( _statement );
         }
+
+        /// <summary>
+        /// Takes the message at once, as the next call on the connection may replace it.
+        /// A busy or locked database may be tried again as long as no row has been handed out;
+        /// every other failure is final, since another step would start from the first row.
+        /// </summary>
+        private SQLiteException CreateFailure( SQLite3.Result result )
+        {
+            string message = SQLite3.GetErrmsg( raw.sqlite3_db_handle( _statement ) );
+            bool isBlocked = result == SQLite3.Result.Busy || result == SQLite3.Result.Locked;
+            if ( _hasReadRow || !isBlocked )
+            {
+                _failure = result;
+                _failureMessage = message;
+            }
+            return SQLiteException.New( result, message );
+        }
     }
 }
